The round tests only check where a score lands on difficulty one. Nothing checks that a cannon or submarine round on difficulty two fills score02 and score04 and leaves the difficulty-one slots alone. The menu total is only checked with score01 set, so a slot the menu forgets to add would go unnoticed. Nothing shows that a frame without the Main Menu click stores nothing, or that the submarine's click leaves the cannon slot intact. The tests should pin down all four slots: how each one is filled, kept and summed.

The round test that exists today plays a cannon round through CannonRound(1), sets jsCamera01.scoreBlue to 4, runs one Update and clicks "Main Menu". It then expects 4 in jsFileIO2.score01 and 0 in score02. Next it adds a jsCamera02 to the same object, sets jsCamera02.score to 2 and draws again while the click is still queued. It expects 2 in score03, 0 in score04 and level 0 as the level asked for. That covers only half of the storage scheme. Its own name says "InTheSlotOfDifficultyOne", and the second slot of each pair is only ever checked for staying zero.

The pairing is plain from the existing test. score01 and score02 belong to the cannon round, and score03 and score04 belong to the submarine round. The second slot of each pair is probably the difficulty-two slot. A game script that always wrote the first slot, or that picked the slot from the wrong difficulty, would pass every test in the class as it stands. That is the gap I want to close.

The menu side has the same hole. MenuRestoresTheSignedInNamesAfterARound sets only score01 to 1 and looks for "Total: \t 1". Its comment says the total comes from score01 alone because the other slots stay zero. A total that skipped score02, score03 or score04 would still print 1 there. So the sum over all four slots is never checked.

I considered changing the existing test so it runs once per difficulty, as a theory over CannonRound(n). But the slots each difficulty should fill are different, and the difficulty-two round needs a draw queued before Start. OnDifficultyTwoOnlyTheHelicopterDropsAndAMissDropsNothing queues Draws(1) and comments that "One draw is queued for Start to read". The difficulty-one test queues none. Folding both into one parameterised body would hide that difference behind conditionals. A separate difficulty-two test that mirrors the difficulty-one test line for line is easier to read side by side, and it leaves the existing checks exactly as they are.

For the menu total I add a separate test rather than extending the sign-in test. The sign-in test is about restoring the names, and its comment about the other slots staying zero is still true for it. The new test sets score01 to 1, score02 to 10, score03 to 100 and score04 to 1000, and expects "Total: \t 1111". With powers of ten, each slot owns one digit of the total. A slot left out turns one digit into 0, and a slot counted twice turns one digit into 2. Either way the text differs from 1111, so the failure message points straight at the wrong slot. Under the present tests a menu that ignored score04 would still show "Total: \t 1" and pass. Under the new test it would show "Total: \t 111" and fail.

The new test signs a player in the same way the existing one does, by setting jsFileIO2.username, firstname and lastname before Start. That comment says the statics are set before Start, probably because Start reads them. I use neutral placeholder names, since these values are only there to make the menu treat the player as signed in.

In the difficulty-one test I sharpen two places. After cannons.Update() and before the click, I assert that score01 is still 0. The existing comment already says the score is only expected after the Main Menu click, but nothing checked the "only". If an Update wrote the slot every frame, the test would pass anyway. The second place comes after the submarine's draw: I assert that score01 still holds 4. The submarine acts on the same queued click, and a submarine that wrote into the cannon slot would overwrite the 4 with 2 without any present assertion noticing.

The difficulty-two test starts from CannonRound(2), queues Draws(1) and calls Start. It sets scoreBlue to 4, runs Update and asserts score02 is still 0. It then clicks "Main Menu" and draws, and expects score02 to hold 4 and score01 to stay 0. CannonRound(2) probably sets the difficulty that both round scripts read. The red cannon test sets jsMainMenu2.SubLevelDifficulty itself, so that static is probably the one in play. That is why I reuse the same object for the submarine, just as the difficulty-one test does, instead of building a second round.

On the submarine half I set jsCamera02.score to 2 and draw with the click still queued. I expect score04 to be 2, score03 to stay 0, score02 to still hold 4 and the level asked for to be 0. These assertions mirror the difficulty-one test with the pairs swapped, plus the same cross-check that the submarine leaves the cannon slot alone.

To tie the round to the menu, the difficulty-two test ends on the menu. It signs a player in, adds a jsMainMenu2 to the same object, starts it and draws. The expected text is "Total: \t 6", which is 4 from score02 plus 2 from score04, with the difficulty-one slots at zero. This checks the full path from the rounds into the slots and back out through the menu, which the total-only test does not cover.

One edge case is the queued click. GUI.clicked stays "Main Menu" after the round draws, and the comment says the submarine's draw acts on the same click. If the menu happened to have a button with that caption, its draw would act on a click meant for the round. So before the menu draw I set GUI.clicked to null, with a comment saying the menu should see no click. null is presumably the engine's state when nothing is clicked.

I also need to consider whether the assertions could be fooled by matching substrings. If Draw returns one joined string, "Total: \t 6" could only be matched falsely by a total such as 60, which these values cannot produce. "Total: \t 1111" is not a prefix of anything the four slots could give with these values. If Draw returns a list of labels instead, both checks match a whole label, which is stricter still.

Nothing in the existing assertions is loosened or removed. The difficulty-one test keeps every check it had and gains the pre-click and cross-slot ones. The sign-in test is untouched. The new tests use only helpers the class already calls: CannonRound, Draws, Draw, MainCamera, GUI.clicked and the jsFileIO2 statics. So no import changes, and SceneTest's reset before each test keeps the slots at zero between them.

@@ -26,6 +26,23 @@
 		menu.Start();
 		// The expected total comes from score01 alone, as the other score slots stay zero.
 		Assert.Contains("Total: \t 1", Draw(menu.OnGUI));
+	}
+
+	[Fact]
+	public void MenuTotalAddsTheScoresOfEverySlot()
+	{
+		// Each slot holds a different power of ten, so a slot left out or counted twice shows in
+		// one digit of the total.
+		jsFileIO2.username = "player02";
+		jsFileIO2.firstname = "First";
+		jsFileIO2.lastname = "Last";
+		jsFileIO2.score01 = 1;
+		jsFileIO2.score02 = 10;
+		jsFileIO2.score03 = 100;
+		jsFileIO2.score04 = 1000;
+		jsMainMenu2 menu = MainCamera().AddComponent<jsMainMenu2>();
+		menu.Start();
+		Assert.Contains("Total: \t 1111", Draw(menu.OnGUI));
 	}
 
 	[Fact]
@@ -61,6 +78,8 @@
 		cannons.Start();
 		jsCamera01.scoreBlue = 4;
 		cannons.Update();
+		// A frame without the click should store nothing yet.
+		Assert.Equal(0, jsFileIO2.score01);
 		GUI.clicked = "Main Menu";
 		Draw(cannons.OnGUI);
 		// The score is only expected in score01 after the Main Menu click, and score02 staying
@@ -75,7 +94,48 @@
 		Draw(submarine.OnGUI);
 		Assert.Equal(2, jsFileIO2.score03);
 		Assert.Equal(0, jsFileIO2.score04);
+		// The submarine acts on the same click but should leave the cannon slot as it was.
+		Assert.Equal(4, jsFileIO2.score01);
 		Assert.Equal(0, Application.levelToLoad);
+	}
+
+	[Fact]
+	public void MainMenuButtonStoresEachRoundsScoreInTheSlotOfDifficultyTwo()
+	{
+		jsCamera01 cannons = CannonRound(2);
+		// As in the bonus test, one draw is queued for Start to read on difficulty two.
+		Draws(1);
+		cannons.Start();
+		jsCamera01.scoreBlue = 4;
+		cannons.Update();
+		// A frame without the click should store nothing yet.
+		Assert.Equal(0, jsFileIO2.score02);
+		GUI.clicked = "Main Menu";
+		Draw(cannons.OnGUI);
+		// The cannon score is expected in score02, with the difficulty-one slot left at zero.
+		Assert.Equal(4, jsFileIO2.score02);
+		Assert.Equal(0, jsFileIO2.score01);
+
+		// GUI.clicked is still "Main Menu", so the submarine's draw acts on the same click.
+		jsCamera02 submarine = cannons.gameObject.AddComponent<jsCamera02>();
+		submarine.Start();
+		jsCamera02.score = 2;
+		Draw(submarine.OnGUI);
+		Assert.Equal(2, jsFileIO2.score04);
+		Assert.Equal(0, jsFileIO2.score03);
+		// The submarine should leave the cannon slot as it was.
+		Assert.Equal(4, jsFileIO2.score02);
+		Assert.Equal(0, Application.levelToLoad);
+
+		// Back on the menu, the total should add both difficulty-two slots, 4 and 2. The click
+		// is cleared so the menu's draw acts on no click.
+		GUI.clicked = null;
+		jsFileIO2.username = "player02";
+		jsFileIO2.firstname = "First";
+		jsFileIO2.lastname = "Last";
+		jsMainMenu2 menu = cannons.gameObject.AddComponent<jsMainMenu2>();
+		menu.Start();
+		Assert.Contains("Total: \t 6", Draw(menu.OnGUI));
 	}
 
 	[Fact]
